The results of the IRPFM simulator are turned into text one property at a time. Eight outputs each decide for themselves what to show before anything has been calculated. The two-decimal money format is written out seven times, and the rule that tax already paid counts as zero without a scenario appears three times. A change to any of these conventions can easily miss one output and leave the screen inconsistent. Each convention should be stated once, with the outputs saying only what differs between them. Every displayed text, label and public property must stay exactly as it is today.

The outputs of this view model are computed when they are read, from Atual and in some cases from _cenario. Eight of them begin with the same question, whether Atual is null, and answer it with the same dash: MinimoBrutoFmt, JaDevidoFmt, BaseFmt, AliquotaFmt, MinimoFmt, Antecipacao6AFmt, ResultadoAjusteFmt and SujeitoTxt. Seven ask it with a conditional expression and ResultadoAjusteFmt asks it with an early return, so even the shape of the check is not uniform.

Two smaller conventions are repeated inside those properties. The call to ToString with "N2" and Br appears seven times, twice of them in ResultadoAjusteFmt. The expression that reads ImpostoJaPago from _cenario and falls back to 0m appears three times, in MinimoBrutoFmt, JaDevidoFmt and AbatimentoZerou. The comment on _cenario even has to list those three readers by name, which is a sign that the rule has no home of its own and that the comment goes stale as soon as a fourth reader arrives.

None of this is wrong today. The cost is that each convention holds only because every copy agrees. If the placeholder for "nothing calculated yet" changes, eight places have to change together, and a missed one shows up as a single odd field on the screen. The already-paid fallback matters more, because MinimoBrutoFmt adds that amount to the tax while AbatimentoZerou uses it to decide whether the abatement wiped the tax out. Those two must always mean the same number.

I want three small private members, each owning one convention. JaPagoDoCenario sits directly under the _cenario field and gives the paid amount or zero. DuasCasas formats a decimal with "N2" and Br. DoResultado receives a function from ResultadoIrpfm to string, runs it when Atual holds a result, and otherwise returns the dash. The outputs then contain only their own calculation or wording.

The obvious alternative is a single formatter that takes a nullable decimal and returns the dash for null, so that BaseFmt would pass Atual?.Base. It reads nicely for the plain amounts, but it does not cover the others. AliquotaFmt uses four decimals and a percent sign, SujeitoTxt is not a number at all, and ResultadoAjusteFmt attaches words to the amount. Those three would keep their own null checks, and JaDevidoFmt would need a conditional just to hide a zero before the first run. Passing a function covers all eight with one rule.

JaDevidoFmt is the case that needs the most care. Its amount comes from the scenario, not from the result, yet its dash depends on Atual. With no result it must show the dash and not "0,00". For that reason it goes through DoResultado like the rest and simply ignores the argument. Calling DuasCasas on JaPagoDoCenario directly would be shorter, and it would quietly change what the screen shows before the first calculation.

For a concrete pass through the numbers, take a result with Base 1.000.000,00, Aliquota 0,05 and Imposto zero, and a scenario with 60.000,00 already paid. The present MinimoBrutoFmt takes the second branch, rounds the product to cents away from zero and gives "50.000,00". JaDevidoFmt gives "60.000,00" and AbatimentoZerou is true. Under the new form the branch condition, the product and the rounding are the same expressions read from r, so the three answers are the same. With Imposto 1.000,00 and 400,00 paid, both forms take the first branch and show "1.400,00".

ResultadoAjusteFmt is the longest of the eight. It is a getter with an early return, two if blocks and a final return, although all it does is choose among three texts by the sign of ResultadoParaAjuste. A switch expression over that value says this directly: below zero, above zero, and everything else. The comments explaining the refund and the warning are still useful, so each one moves with its arm.

Taking ResultadoParaAjuste as -1.234,50, the present getter skips the null check, enters the negative block and returns "1.234,50 a restituir (o retido dos dividendos volta)". The new negative arm negates the value in the same way, formats it through DuasCasas and appends the same words. For 1.234,50 with _jaPagoEmBranco set, both forms give "1.234,50 a pagar" followed by the warning that the tax already paid has not been discounted. With the flag clear, both stop after "a pagar".

The boundaries stay where they are. Exactly zero falls past both strict comparisons today and returns the literal "0,00", and the last arm does the same. A positive amount smaller than half a cent would still be labelled as something to pay, because the sign is tested on the raw value and not on the rounded one. That may deserve a thought some day, but it is a question of behaviour, and I leave it alone here.

The patterns compare with 0m where the present ifs compare with 0. ResultadoParaAjuste is almost certainly a decimal, like the other amounts of the result, so the constant should have that type. Relational patterns need C# 9, so the language version of the project is worth confirming by compiling it. The lambdas that use the view model's own state bring a small allocation for each read of a property, which is irrelevant for a handful of fields refreshed after a calculation.

I leave AbatimentoZerou outside DoResultado because it yields a bool, and "no result" there means false and not a dash. It only swaps its inline fallback for JaPagoDoCenario. RotuloDoMinimo builds on it and needs no attention. The comment on _cenario does need mending: it should say that the outputs reach the paid amount through the new property, and the zero fallback belongs in the comment of that property.

Nothing changes for the rest of the program. The new members are private, and every public property keeps its name and type. I know that the screen registry constructs SimuladorViewModel, that a test opens it by its screen key, and that another part of the class calls DarfDoExteriorPagoNoAno; none of those touch the text conventions. Since the class is split across files, the new names could in principle collide with a member declared elsewhere, and I choose fairly specific names to make that unlikely. The compiler would report it at once.

A test should pin the texts rather than the helpers. A fresh view model should show the dash in all eight outputs, JaDevidoFmt included, with AbatimentoZerou false. After Apurar with a scenario that leaves tax due, MinimoBrutoFmt should equal the tax plus the paid amount, and with a paid amount above the minimum the tax should read "0,00" while AbatimentoZerou turns true. For the adjustment, one case for each sign is enough, plus the positive case with the already-paid field blank. These assertions should hold equally before and after the work, which is exactly the property I want from it.

@@ -47,10 +47,14 @@
     private readonly SqliteConnection? _conn;
     private OpcaoDoEspelho? _deQuemEscolhido;
     /// <summary>
-    /// The last scenario passed to Apurar. MinimoBrutoFmt, JaDevidoFmt and AbatimentoZerou read its
-    /// ImpostoJaPago, taking 0 while it is null.
+    /// The last scenario passed to Apurar. The outputs read its ImpostoJaPago through
+    /// JaPagoDoCenario.
     /// </summary>
     private CenarioIrpfm? _cenario;
+    /// <summary>
+    /// The tax already paid in the last scenario, or 0 while there is no scenario.
+    /// </summary>
+    private decimal JaPagoDoCenario => _cenario?.ImpostoJaPago ?? 0m;
     /// <summary>
     /// Cast straight to M01Dividendo in ApurarManual, with no range check.
     /// </summary>
@@ -179,20 +183,21 @@
     /// with 400,00 paid shows 1.400,00. At zero, it recomputes base × aliquota rounded to cents
     /// away from zero, e.g. 1.000.000,00 × 0,05 = 50.000,00.
     /// </summary>
-    public string MinimoBrutoFmt => Atual is null ? "—"
-        : (Atual.Imposto > 0m
-            ? Atual.Imposto + (_cenario?.ImpostoJaPago ?? 0m)
-            : Math.Round(Atual.Base * Atual.Aliquota, 2, MidpointRounding.AwayFromZero)).ToString("N2", Br);
-
-    public string JaDevidoFmt => Atual is null ? "—"
-        : (_cenario?.ImpostoJaPago ?? 0m).ToString("N2", Br);
+    public string MinimoBrutoFmt => DoResultado(r => DuasCasas(r.Imposto > 0m
+        ? r.Imposto + JaPagoDoCenario
+        : Math.Round(r.Base * r.Aliquota, 2, MidpointRounding.AwayFromZero)));
+
+    /// <summary>
+    /// The amount comes from the scenario, but it is shown only once there is a result.
+    /// </summary>
+    public string JaDevidoFmt => DoResultado(_ => DuasCasas(JaPagoDoCenario));
 
     /// <summary>
     /// True when the engine returned zero tax while something was paid. RotuloDoMinimo also needs
     /// Sujeito before it changes the label.
     /// </summary>
     public bool AbatimentoZerou =>
-        Atual is { } atual && atual.Imposto == 0m && (_cenario?.ImpostoJaPago ?? 0m) > 0m;
+        Atual is { } atual && atual.Imposto == 0m && JaPagoDoCenario > 0m;
 
     public string RotuloDoMinimo => AbatimentoZerou && Sujeito
         ? "Imposto mínimo devido (o que abate passou do mínimo: fica em zero)"
@@ -370,43 +375,37 @@
         return lido.Valor;
     }
 
-    public string BaseFmt => Atual is null ? "—" : Atual.Base.ToString("N2", Br);
+    public string BaseFmt => DoResultado(r => DuasCasas(r.Base));
 
     /// <summary>
     /// Aliquota is a fraction. It is multiplied by 100 and shown with four decimals, so 0,05
     /// becomes «5,0000%».
     /// </summary>
-    public string AliquotaFmt => Atual is null ? "—" : (Atual.Aliquota * 100m).ToString("N4", Br) + "%";
-
-    public string MinimoFmt => Atual is null ? "—" : Atual.Imposto.ToString("N2", Br);
-
-    public string Antecipacao6AFmt => Atual is null ? "—" : Atual.Antecipacao6A.ToString("N2", Br);
-    public string ResultadoAjusteFmt
-    {
-        get
-        {
-            if (Atual is null) return "—";
-            // A negative result is shown as a positive amount to refund: -1.234,5 becomes
-            // «1.234,50 a restituir».
-            if (Atual.ResultadoParaAjuste < 0)
-            {
-                return (-Atual.ResultadoParaAjuste).ToString("N2", Br) +
-                    " a restituir (o retido dos dividendos volta)";
-            }
-            if (Atual.ResultadoParaAjuste > 0)
-            {
-                // The warning is added only when the already-paid field was blank on the last
-                // manual run.
-                return Atual.ResultadoParaAjuste.ToString("N2", Br) + " a pagar" +
-                    (_jaPagoEmBranco ? ", antes de descontar o imposto já pago no " +
-                        "ano — informe-o para ver o saldo" : "");
-            }
-            return "0,00";
-        }
-    }
-
-    public string SujeitoTxt => Atual is null ? "—" : Atual.Sujeito ? "Sujeito ao IRPFM"
-        : "Não sujeito (até R$ 600 mil no ano)";
+    public string AliquotaFmt => DoResultado(r => (r.Aliquota * 100m).ToString("N4", Br) + "%");
+
+    public string MinimoFmt => DoResultado(r => DuasCasas(r.Imposto));
+
+    public string Antecipacao6AFmt => DoResultado(r => DuasCasas(r.Antecipacao6A));
+
+    /// <summary>
+    /// The sign of ResultadoParaAjuste picks the text: refund, amount to pay, or plain zero.
+    /// </summary>
+    public string ResultadoAjusteFmt => DoResultado(r => r.ResultadoParaAjuste switch
+    {
+        // A negative result is shown as a positive amount to refund: -1.234,5 becomes
+        // «1.234,50 a restituir».
+        < 0m => DuasCasas(-r.ResultadoParaAjuste) +
+            " a restituir (o retido dos dividendos volta)",
+        // The warning is added only when the already-paid field was blank on the last
+        // manual run.
+        > 0m => DuasCasas(r.ResultadoParaAjuste) + " a pagar" +
+            (_jaPagoEmBranco ? ", antes de descontar o imposto já pago no " +
+                "ano — informe-o para ver o saldo" : ""),
+        _ => "0,00",
+    });
+
+    public string SujeitoTxt => DoResultado(r => r.Sujeito ? "Sujeito ao IRPFM"
+        : "Não sujeito (até R$ 600 mil no ano)");
 
     public bool Sujeito => Atual is { Sujeito: true };
 
@@ -426,6 +425,18 @@
     public bool TemMotivo => !string.IsNullOrEmpty(MotivoApurar);
 
     /// <summary>
+    /// The text of an output that depends on the result: «—» while nothing was calculated,
+    /// otherwise whatever texto makes of Atual.
+    /// </summary>
+    private string DoResultado(Func<ResultadoIrpfm, string> texto) =>
+        Atual is { } atual ? texto(atual) : "—";
+
+    /// <summary>
+    /// The one money format of the outputs: two decimals, without the currency symbol.
+    /// </summary>
+    private static string DuasCasas(decimal valor) => valor.ToString("N2", Br);
+
+    /// <summary>
     /// «N2» under pt-BR gives «1.234,56».
     /// </summary>
     static readonly CultureInfo Br = new("pt-BR");
